Once a card's ability is activated there is no way to take it back. A player who taps the ability by mistake, or changes their mind before the turn resolves, is committed to it. The card's cooldown is not spent yet at that point. The battle code should be able to withdraw an activation, and ask whether that is still possible, right up until the abilities have actually been applied.

The manager has one way into the activated state, ActivateAbility, which sets Activated to true when the cooldown is at or below zero. It has two ways out. The first is NextTurn, and only after ApplyAbility has set currentlyApplied. The second is construction. Between activation and application the state is fixed. Refresh shows the button as non-interactable whenever activated is true, so the UI offers no way back either. As I understand it, the battle card calls ApplyAbility only when IsAbilityApplicable holds and the card is not stunned. An activation can therefore sit pending for a while, and the player cannot withdraw it.

I want two public members. One is a query saying whether an activation can still be withdrawn: activated is true and currentlyApplied is false. The other withdraws it by setting Activated to false when that query holds. I am not turning ActivateAbility into a toggle. The battle card calls ActivateAbility today and relies on it being idempotent, and a second call is currently ignored. Changing that would silently change what existing callers get. A separate call keeps ActivateAbility exactly as it is.

The important edge case is cancelling after ApplyAbility has already run in the same turn. If that were allowed, Activated would go false while the cooldown is still at zero until the next NextTurn. Refresh would then make the button interactable again, and the ability could be activated and applied a second time in one turn. So the cancel must refuse once currentlyApplied is set. The activation then stands, and the next NextTurn restores the full cooldown as before. Cancelling when not activated is harmless: the Activated setter only calls Refresh on an actual change, and the guard skips it anyway. The cooldown is never touched by the cancel. It was at or below zero for the activation to happen, and NextTurn never moves it while it is at zero unless the abilities have been applied, so the ability is immediately available again. No separate UI call is needed, because the Activated setter already calls Refresh. Refresh then computes interactable as not activated and cooldown at or below zero, which is true. The header comment describes the expected cycle, so it should also mention that the activation can be withdrawn before it is applied.

Take an example with an initial cooldown of 2. After two NextTurn calls the cooldown is 0. ActivateAbility makes activated true, and Refresh disables the button. Today nothing short of applying and a further NextTurn changes that. With the change, cancelling makes activated false, the cooldown stays 0, the button becomes interactable again, and IsAbilityApplicable returns false. If instead ApplyAbility runs first, the query returns false and the cancel does nothing. The following NextTurn still resets the cooldown to 2 and clears activation.

Tests should pin down several cases: a cancel before application clears activation and leaves the cooldown at zero; a cancel after application leaves activated true and still lets NextTurn restore the initial cooldown; the query tracks both states; and ActivateAbility after a cancel works again without waiting a turn.

@@ -4,6 +4,8 @@
  * cooldown in the row means no abilities are built and the ability UI is hidden. The expected
  * cycle is: ActivateAbility once the cooldown has reached zero, then ApplyAbility runs every
  * ability in list order, then the next NextTurn restores the full cooldown and clears activation.
+ * Until ApplyAbility has run, CancelAbility withdraws the activation and leaves the cooldown as it
+ * is, so the ability can be activated again straight away.
  * Each property setter calls Refresh, so the UI follows every change.
  */
 using UnityEngine;
@@ -164,6 +166,27 @@
         // A call made while the cooldown is above zero is ignored.
         if (cooldown <= 0) {
             this.Activated = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether an activation can still be withdrawn: the card is activated and its abilities
+    /// have not been applied yet.
+    /// </summary>
+    public bool CanCancelAbility() {
+        return this.activated && !this.currentlyApplied;
+    }
+
+    /// <summary>
+    /// Withdraw an activation before the abilities are applied.
+    /// </summary>
+    public void CancelAbility() {
+        // Once ApplyAbility has run, the activation stands so that the next NextTurn restores the
+        // full cooldown; cancelling then would let the ability be activated and applied again.
+        if (this.CanCancelAbility()) {
+            // The cooldown is untouched and still at or below zero, so the Refresh run by the
+            // Activated setter makes the button interactable again.
+            this.Activated = false;
         }
     }
 
